Printing does not keep long lines inside the page margins. A line without tabs that is wider than the space between the margins is printed on one row and runs off the right side. A tabbed piece that moves to a new row at the foot of a page is printed below the bottom margin. Printed text should stay within both margins: long lines continue on the next row, between words where possible, and whatever no longer fits on the page comes at the top of the next one. No character should be lost or printed twice.

Print walks the text line by line, splits each line at its tabs and draws every piece at a point. The only wrapping it has is the test that x is greater than m.Left and that x + width goes past m.Right. That test moves a whole piece to the left margin one row down. It never cuts a piece, so it does nothing for a piece that already starts at the left margin, and a moved piece that is wider than the page still runs over.

The second fault is in the same branch. It adds lineHeight to y without looking at m.Bottom, because only the outer while checks the bottom, and it does so once per text line. A line that starts on the last row and wraps is therefore drawn below the margin. Since pos only changes at the end of the line, to end + 1, the method also has no way to say that a line was printed in part.

Take margins from 72 to 540 across and 72 to 720 down, with a line height of 14. A tabless line 700 wide has x equal to m.Left, so today it is drawn in one go from 72 to 772. The last row the outer loop allows starts at 702; if a tabbed piece wraps there, it is drawn at 716 and reaches 730. With the new lines, the first example gets a row of at most 468, as far as its words allow, and the rest goes on the row below. In the second, y becomes 716, 716 + 14 exceeds 720, and Print returns the index of the piece that has not been drawn.

So pos has to follow the characters as they are handled: one for each tab, the length of each row that is cut off, and the length of the final part. Returning from the middle of a line is safe for the layout, because it only happens just after x has gone back to m.Left. The next call starts there too, so later tab stops fall where they would have on the same page. PayrollPrintForm already passes the returned index back in as the next start, so it needs no change. The summary should say that the index can lie inside a line.

I considered drawing into a rectangle and letting the graphics object wrap. I stay with drawing at points, because that is how every piece is placed now, and a rectangle would not tell me directly which character comes next. Instead a small helper measures growing prefixes with the same MeasureString call and then steps back to just after the last space. Growing from the front keeps the number of measurements close to the length of one row, even for a very long paragraph.

Progress matters most, because a caller that gets its own start index back could print pages forever. The helper returns at least one character and always leaves at least one, and a single character too wide for the page is drawn anyway. If a tabbed piece wraps, its tab has already been counted. Every early return is therefore beyond charFrom, even on a page too short for one row. A word longer than a row has no space to break at and is cut by character.

Tests should pin down that a line which fits still gives the same index, that a wide tabless line on a short page returns an index inside that line, and that repeated calls strictly advance and end at charTo. A tabbed line that wraps on the last row should return the start of the moved piece. Exact break positions depend on the installed fonts, so I would check margins and progress rather than fixed indexes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Draws the characters from charFrom up to charTo that fit on this page and returns the index
-        /// of the first one that did not fit (charTo when all did).
+        /// of the first one that did not fit (charTo when all did). That one can be inside a line, which
+        /// then goes on at the top of the next page.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
@@ -32,6 +33,7 @@
             const float tab = 36F;
 
             float y = m.Top;
+            // The first character not handled yet, kept up to date within a line as well.
             int pos = charFrom;
             while (pos < charTo && (y + lineHeight <= m.Bottom || pos == charFrom))
             {
@@ -41,21 +43,47 @@
                 string[] parts = text.Substring(pos, end - pos).Split('\t');
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    if (i > 0) x = m.Left + ((int)((x - m.Left) / tab) + 1) * tab;
-                    float width = g.MeasureString(parts[i], Font).Width;
-                    // What runs past the right margin goes on under it, as the control wraps.
-                    if (x > m.Left && x + width > m.Right)
+                    if (i > 0)
                     {
+                        x = m.Left + ((int)((x - m.Left) / tab) + 1) * tab;
+                        pos++;
+                    }
+                    string part = parts[i];
+                    float width = g.MeasureString(part, Font).Width;
+                    // What runs past the right margin goes on under it, as the control wraps, and what
+                    // finds no row above the bottom margin is left for the next page.
+                    while (x + width > m.Right && (x > m.Left || part.Length > 1))
+                    {
+                        if (x <= m.Left)
+                        {
+                            int fit = RowLength(g, part, m.Width);
+                            g.DrawString(part.Substring(0, fit), Font, Brushes.Black, x, y);
+                            part = part.Substring(fit);
+                            pos += fit;
+                            width = g.MeasureString(part, Font).Width;
+                        }
                         x = m.Left;
                         y += lineHeight;
+                        if (y + lineHeight > m.Bottom) return pos;
                     }
-                    if (parts[i].Length > 0) g.DrawString(parts[i], Font, Brushes.Black, x, y);
+                    if (part.Length > 0) g.DrawString(part, Font, Brushes.Black, x, y);
                     x += width;
+                    pos += part.Length;
                 }
                 y += lineHeight;
                 pos = end + 1;
             }
             return Math.Min(pos, charTo);
         }
+
+        // How many characters of a piece too wide for one row go on that row: up to and including the
+        // last space that fits, or as many as fit without one. At least one, and never the whole piece.
+        private int RowLength(Graphics g, string piece, float rowWidth)
+        {
+            int fit = 1;
+            while (fit < piece.Length - 1 && g.MeasureString(piece.Substring(0, fit + 1), Font).Width <= rowWidth) fit++;
+            int space = piece.LastIndexOf(' ', fit - 1);
+            return space < 0 ? fit : space + 1;
+        }
     }
 }
